The 128-bit digest spells out the same work many times. The byte layout of a word is written by hand once for the message length and again for the result, and each of the three rounds repeats its whole mixing formula four times with only the variables, word and rotation changed. A slip in one copy would be hard to spot in review and would silently change digests. We want each round's formula and the word-to-byte layout stated in a single place. Every digest must stay byte for byte the same, and callers should notice nothing.

The digest works on 32-bit words, but its input and output are bytes, so the class keeps converting between the two. Today that conversion is done in place. The length loop writes four bytes with shifts of 0, 8, 16 and 24, and the loop that fills HashValue writes four bytes with exactly the same shifts. Decoding a block in ProcessBlock is the reverse operation, written as one long expression over j, j + 1, j + 2 and j + 3.

The rounds have the same problem in a stronger form. Every round has four statements, and all four are one formula: add a function of three variables to the fourth, add a message word, add a constant in the second and third rounds, then rotate. The only real differences between the statements are which variable plays which part, which word is taken and how far the rotation goes. Those are the facts a reader wants to check, and right now they are buried in twelve copies of bitwise expressions.

The cost is in review and maintenance, not in behaviour. If someone types one wrong letter in, say, the third majority expression, the code still compiles and still returns 16 bytes; the digest is just different. I don't see such an error in the present lines: each group of four is consistent once I rename the variables by position. That consistency is what makes it safe to fold them together.

So I give each round one static step method that takes the variable being replaced, the three others in order, the message word and the shift. The call sites then read as a small table: a with b, c, d; d with a, b, c; c with d, a, b; b with c, d, a. The parts turn by one place each time, and that pattern is the same in all three rounds, so a mistake stands out on sight. The round constants go into the step methods of the second and third rounds, because they never vary within a round.

For the bytes I add a pair, ReadWord and WriteWord, next to each other. WriteWord replaces both hand-written groups of four assignments. ReadWord has only one caller, so it doesn't remove a copy by itself, but it puts the decoding directly beside the encoding it must mirror, and it lets the block loop drop its second counter. I think that is worth one small method.

I considered going further and driving all the steps from tables of shifts and word indexes, with the four variables held in an array that is rotated each step. It would be shorter, but the reader would have to run the index arithmetic in their head to see which word goes where, and the hot loop would gain array accesses. I also considered extracting only the three bitwise functions. That would leave the addition, the constant and the rotation repeated twelve times, which is half the duplication. A single step method taking a delegate would put an indirect call into every step for no gain in clarity.

BitConverter looks like a ready replacement for the byte work, but its result follows the byte order of the machine, whereas the shifts always give the least significant byte first. Keeping the shifts preserves that property on every platform. The new methods are small and static, so the runtime will probably inline them; I would not claim any speed change in either direction.

The length needs a little care because it is wider than a word, as the mask with 255L and the shift by 32 between passes suggest. I pass it cast to uint, which keeps the low 32 bits, and the existing shift then brings down the upper half for the next pass. The present casts to byte already discard high bits in the same way, so the new cast asks for nothing the code did not rely on before. The shift itself stays where it is, so the length field ends up with the same value as today, and _position still moves on by four per pass.

A worked example for the length: if it holds 24 when the loop starts, the present lines write 24, 0, 0, 0, shift the value down to 0 and write four more zeros. With WriteWord the first pass gets the word 24 and writes 24, 0, 0, 0, and the second gets 0 and writes zeros. If it holds 4294967296, the low word is 0 and the high word is 1, so both versions write 0, 0, 0, 0 and then 1, 0, 0, 0. That second value is the interesting one, since it shows the cast drops only what the following pass picks up.

For a round step, take a = 1, b = 0xF0, c = 0xFF, d = 0x0F and a first word of 2. The present first statement selects 0xF0 from b and c, 0x0F from the complement of b and d, and joins them to 0xFF. The sum is 0x102, and rotating left by 3 gives 0x810. FirstRoundStep with 1, 0xF0, 0xFF, 0x0F, 2 and 3 computes the same terms and returns 0x810 too. The following statement then uses that new a as its selector, both before and after, because the calls stay in the same sequence and each result is assigned before the next step reads it.

The order of arguments matters most in the first round, where x selects between y and z and swapping any two changes the result. In the second and third rounds the functions are symmetric, so a swap among the x, y and z arguments would not show up in any digest. I keep the rotating order there as well, so the calls are uniform, but review has to guard it because a test can't. The word index and the shift are different: an error in either would alter the output in every round.

A test should record the digests the present code gives for a handful of inputs and require the same 16 bytes afterwards: an empty input, a few bytes, and inputs just below, at and above one and two 64-byte blocks. The bytes should vary across the block, since a block of equal bytes would hide a wrong word index. The two crypto providers create the class with new RoundingDigest128() and nothing else, and neither the constructor nor any overridden signature is touched, so they keep compiling and get the same results.

@@ -91,10 +91,8 @@
 			// significant first.
 			while (this._position < 64)
 			{
-				this._buffer[this._position++] = (byte)(this._context.length & 255L);
-				this._buffer[this._position++] = (byte)(this._context.length >> 8);
-				this._buffer[this._position++] = (byte)(this._context.length >> 16);
-				this._buffer[this._position++] = (byte)(this._context.length >> 24);
+				WriteWord((uint)this._context.length, this._buffer, this._position);
+				this._position += 4;
 				this._context.length >>= 32;
 			}
 
@@ -102,12 +100,9 @@
 
 			this.HashValue = new byte[16];
 
-			for (int i = 0, j = 0; i < 4; i++)
-			{
-				HashValue[j++] = (byte)(this._context.words[i] & 255u);
-				HashValue[j++] = (byte)(this._context.words[i] >> 8);
-				HashValue[j++] = (byte)(this._context.words[i] >> 16);
-				HashValue[j++] = (byte)(this._context.words[i] >> 24);
+			for (int i = 0; i < 4; i++)
+			{
+				WriteWord(this._context.words[i], this.HashValue, i * 4);
 				this._context.words[i] = 0u;
 			}
 
@@ -122,39 +117,39 @@
 			uint d = this._context.words[3];
 
 			// Each group of four buffer bytes becomes one word, least significant byte first.
-			for (int i = 0, j = 0; i < 16; i++, j += 4)
-			{
-				this._block[i] = (uint)(this._buffer[j] | this._buffer[j + 1] << 8 | this._buffer[j + 2] << 16) | (uint)this._buffer[j + 3] << 24;
+			for (int i = 0; i < 16; i++)
+			{
+				this._block[i] = ReadWord(this._buffer, i * 4);
 			}
 
 			// First round: one pass per group of four consecutive words, with rotations 3, 7, 11
 			// and 19.
 			for (int i = 0; i < 16; i += 4)
 			{
-				a = RotateLeft(a + ((b & c) | (~b & d)) + this._block[i], 3);
-				d = RotateLeft(d + ((a & b) | (~a & c)) + this._block[i + 1], 7);
-				c = RotateLeft(c + ((d & a) | (~d & b)) + this._block[i + 2], 11);
-				b = RotateLeft(b + ((c & d) | (~c & a)) + this._block[i + 3], 19);
+				a = FirstRoundStep(a, b, c, d, this._block[i], 3);
+				d = FirstRoundStep(d, a, b, c, this._block[i + 1], 7);
+				c = FirstRoundStep(c, d, a, b, this._block[i + 2], 11);
+				b = FirstRoundStep(b, c, d, a, this._block[i + 3], 19);
 			}
 
 			// Second round walks the words by column: pass i uses i, i + 4, i + 8 and i + 12, with
 			// a majority function and SecondRoundConstant.
 			for (int i = 0; i < 4; i++)
 			{
-				a = RotateLeft(a + ((b & c) | (b & d) | (c & d)) + this._block[i] + SecondRoundConstant, 3);
-				d = RotateLeft(d + ((a & b) | (a & c) | (b & c)) + this._block[i + 4] + SecondRoundConstant, 5);
-				c = RotateLeft(c + ((d & a) | (d & b) | (a & b)) + this._block[i + 8] + SecondRoundConstant, 9);
-				b = RotateLeft(b + ((c & d) | (c & a) | (d & a)) + this._block[i + 12] + SecondRoundConstant, 13);
+				a = SecondRoundStep(a, b, c, d, this._block[i], 3);
+				d = SecondRoundStep(d, a, b, c, this._block[i + 4], 5);
+				c = SecondRoundStep(c, d, a, b, this._block[i + 8], 9);
+				b = SecondRoundStep(b, c, d, a, this._block[i + 12], 13);
 			}
 
 			// Third round visits word groups in the order 0, 2, 1, 3; pass 2, for example, uses
 			// words 2, 10, 6 and 14.
 			foreach (int i in ThirdRoundOrder)
 			{
-				a = RotateLeft(a + (b ^ c ^ d) + this._block[i] + ThirdRoundConstant, 3);
-				d = RotateLeft(d + (a ^ b ^ c) + this._block[i + 8] + ThirdRoundConstant, 9);
-				c = RotateLeft(c + (d ^ a ^ b) + this._block[i + 4] + ThirdRoundConstant, 11);
-				b = RotateLeft(b + (c ^ d ^ a) + this._block[i + 12] + ThirdRoundConstant, 15);
+				a = ThirdRoundStep(a, b, c, d, this._block[i], 3);
+				d = ThirdRoundStep(d, a, b, c, this._block[i + 8], 9);
+				c = ThirdRoundStep(c, d, a, b, this._block[i + 4], 11);
+				b = ThirdRoundStep(b, c, d, a, this._block[i + 12], 15);
 			}
 
 			this._context.words[0] += a;
@@ -164,6 +159,39 @@
 			this._position = 0;
 		}
 
+		// Each step method returns the new value of w, the variable being replaced; x, y and z are
+		// the other three in rotating order. Here the bits of x select between y and z.
+		private static uint FirstRoundStep(uint w, uint x, uint y, uint z, uint word, int shift)
+		{
+			return RotateLeft(w + ((x & y) | (~x & z)) + word, shift);
+		}
+
+		// Majority of x, y and z.
+		private static uint SecondRoundStep(uint w, uint x, uint y, uint z, uint word, int shift)
+		{
+			return RotateLeft(w + ((x & y) | (x & z) | (y & z)) + word + SecondRoundConstant, shift);
+		}
+
+		// Parity of x, y and z.
+		private static uint ThirdRoundStep(uint w, uint x, uint y, uint z, uint word, int shift)
+		{
+			return RotateLeft(w + (x ^ y ^ z) + word + ThirdRoundConstant, shift);
+		}
+
+		// ReadWord and WriteWord both put the least significant byte first.
+		private static uint ReadWord(byte[] source, int offset)
+		{
+			return (uint)(source[offset] | source[offset + 1] << 8 | source[offset + 2] << 16) | (uint)source[offset + 3] << 24;
+		}
+
+		private static void WriteWord(uint word, byte[] target, int offset)
+		{
+			target[offset] = (byte)(word & 255u);
+			target[offset + 1] = (byte)(word >> 8);
+			target[offset + 2] = (byte)(word >> 16);
+			target[offset + 3] = (byte)(word >> 24);
+		}
+
 		private static uint RotateLeft(uint value, int shift)
 		{
 			return (value << shift) | (value >> (32 - shift));
